Numeric input fields built on this control accept any character. A field whose value is later read with GetInt or GetDouble lets the player type or paste letters, extra signs or a second decimal point, and the mistake only shows up as a parse exception. max_length is also enforced loosely. The field itself is never capped, and extra trailing spaces are never cut. Fields should be able to accept only integers, decimals, or letters and digits, with unfitting characters dropped as they are typed or pasted. Typing should stop at max_length. Existing fields must behave exactly as they do now.

The control draws an IMGUI text field over a TextLabel and copies the typed string into the label. In OnGUI it calls GUI.TextField with the current text and style and stores whatever comes back. It then compares the trimmed field text with the trimmed label text. Only when they differ does it truncate to max_length and call tl.SetText. Nothing looks at which characters were typed. The getters GetLong, GetInt and GetDouble run the standard Parse methods on that raw text. Their doc comment already warns that they throw when the text is not a number.

This makes numeric input fragile. Say a field is meant for an integer and the player types "12a". The field holds "12a", the label shows "12a", and GetInt throws FormatException. Pasting "1a-2" gives the same result. The code offers no way to say "this field is an integer" and have it kept that way. Every caller has to catch the exception after the fact, and the player gets no feedback while typing.

The max_length handling has a quieter hole. Truncation sits inside the branch that runs only when the trimmed texts differ. Take max_length 4 and a label reading "abcd". If the player keeps typing spaces, the field becomes "abcd  ". Trimmed, that still equals "abcd", so the branch never runs. The field now holds six characters against a limit of four. The limit describes the label, not the field.

For the limit, I want the field itself to stop at max_length. UnityEngine's GUI.TextField has an overload that takes a maxLength before the style, so the field cannot grow past it while typing. I keep the existing truncation before tl.SetText as a guard, since it costs nothing and covers text that reaches OnGUI by other routes. The comment above the Trim comparison says truncation happens only when the text is passed to the label. That stops being true, so I rewrite it. A negative max_length already makes the Substring call throw whenever the trimmed texts differ, and I leave that as it is.

For character restriction I add a public ContentType enum with Standard, Integer, Decimal and Alphanumeric, and a content_type field that defaults to Standard. I also add allow_negative, defaulting to true, so an Integer or Decimal field can refuse a sign. Standard means no filtering at all. Every existing field and every scene keeps today's behaviour unless someone opts in. The fields are public in the same lower-case style as max_length and control_name, so they show in the inspector next to them.

There are two obvious ways to filter. One is to let GUI.TextField produce its string and then sanitise the whole result. The other is to stop bad keystrokes before the text field sees them. Sanitising alone handles everything, including pasted text. But it rewrites the string under the text editor's caret every time a rejected key is pressed, which is the common case. Blocking keystrokes alone is clean for typing but does nothing about paste, and it cannot judge position. A minus sign is a legal character, but only at the front. So I do both. While the control has focus, a KeyDown event whose character can never be accepted is consumed with Event.Use before GUI.TextField runs, so the field never sees it. After GUI.TextField, if the returned string differs from the stored one, a whole-text pass removes whatever is still wrong. That covers pasted text, a sign that is not first, and a second decimal separator.

The keystroke check has to be careful about which events it touches. Unity delivers a key press as an event with a keyCode and a null character, plus an event carrying the character. Only the character matters here. Any event with '\0' or a control character passes through untouched, so backspace, tab and return keep working. Focus is read with GUI.GetNameOfFocusedControl compared against control_name, the same test the method already uses to set focused. I read it fresh before drawing rather than trusting the value left from the previous pass. The existing focused assignment after the field stays where it is.

The character rules need to match what the Parse methods accept. long.Parse, int.Parse and double.Parse use the current culture. So I take the negative sign and decimal separator from NumberFormatInfo.CurrentInfo and fall back to '-' and '.' when either is not a single character. That needs a using for System.Globalization. For digits I test the range '0' to '9' rather than char.IsDigit, which would let through other Unicode digits that Parse rejects. Alphanumeric uses char.IsLetterOrDigit, since it is not meant for parsing. The whole-text pass builds its result in a StringBuilder, which needs System.Text.

The whole-text pass works like this. It walks the string and drops characters that fail the per-character check. It drops a negative sign unless nothing has been appended yet, and in Decimal mode it keeps only the first separator. With the usual '-' and '.', Integer turns "1a-2" into "12". Decimal turns "-1.2.3" into "-1.23". With allow_negative false, a leading "-" is dropped too, because the per-character check already refuses the sign. Standard returns the input unchanged without walking it.

Intermediate states remain possible by design. An Integer field can hold a lone "-" and a Decimal field can hold "." while the player is still typing. Refusing those would make it impossible to type a negative number or a fraction that starts with the separator. So the getters can still throw on such text, and I extend their doc comment to say so instead of pretending the filter makes parsing safe.

SetText is a deliberate exception. It assigns the field text directly, and its comment says only the field text changes. The filter runs only when GUI.TextField returns something different from the stored text, that is, after a user edit. Text set from code therefore stays as given until the player edits it. At that point the whole string passes through the filter. I state this in the SetText summary and in the header comment. Filtering inside SetText would also alter what GetText returns for code that sets text programmatically, and this task does not ask for that.

Callers see no difference by default. In the program's tests the control is created without a content type, so it is Standard. GetText still returns "ab  " with its trailing spaces. GetInt on non-numeric text still throws FormatException, and GetInt on a twelve-digit number still throws OverflowException while GetLong returns 123456789012. None of those paths go through OnGUI, and SetText and the getters are untouched. IsFocus, SetFocus, CalcRange and CalcScreenRect are not involved.

Tests should pin the filter rules with an invariant or en-US culture. Integer should drop letters and a sign that is not first. Decimal should keep one separator and a leading sign. allow_negative false should remove a leading sign. Alphanumeric should drop punctuation and spaces. Standard should leave "ab  " and "x-y.z" untouched. Another test should confirm that text from SetText in an Integer field is returned unfiltered by GetText until an edit happens. The keystroke path needs OnGUI with Event.current, so it is probably best covered in a play-mode test: typing 'a' into an Integer field leaves the text unchanged, and backspace still deletes.

@@ -3,9 +3,13 @@
  * CalcRange builds the input box in local space from input_size and the label's alignment.
  * CalcScreenRect projects that box through Camera.main into GUI coordinates, and OnGUI draws the
  * field there unless the label's clipper reports it invisible. A focus request from SetFocus is
- * applied on the next OnGUI pass.
+ * applied on the next OnGUI pass. content_type can restrict the field to integers, decimals or
+ * letters and digits; characters that do not fit are dropped as they are typed or pasted, and
+ * typing stops at max_length.
  */
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 
 
 namespace TelteLor.UI
@@ -17,6 +21,19 @@
 	public int max_length = 255;
 	public GUIStyle input_style;
 	public string control_name;
+
+	public enum ContentType {
+		Standard,		// any character
+		Integer,		// digits with an optional leading sign
+		Decimal,		// digits, an optional leading sign and one decimal separator
+		Alphanumeric,	// letters and digits only
+	}
+
+	// Characters that do not fit are dropped as the user types or pastes. Text given through
+	// SetText is kept as it is until the user edits the field.
+	public ContentType content_type = ContentType.Standard;
+	public bool allow_negative = true;
+
 	bool need_focus = false;
 	bool focused = false;
 
@@ -147,8 +164,17 @@
 			}
 		}
 
+		bool has_focus = GUI.GetNameOfFocusedControl() == control_name;
+		if ( has_focus ) DiscardRejectedKey( Event.current );
+
 		GUI.SetNextControlName( control_name );
-		text = GUI.TextField( CalcScreenRect(), text, input_style );
+		string typed = GUI.TextField( CalcScreenRect(), text, max_length, input_style );
+		if ( typed != text ) {
+			// The keystroke check cannot see pasted text or a character in the wrong place,
+			// such as a second sign or separator, so the whole text is checked after an edit.
+			typed = FilterText( typed );
+		}
+		text = typed;
 
 		if ( need_focus ) {
 			GUI.FocusControl( control_name );
@@ -158,16 +184,102 @@
 		// Focus is re-read every pass, so a click elsewhere clears it.
 		focused = GUI.GetNameOfFocusedControl() == control_name;
 
-		// The comparison ignores leading and trailing spaces. Truncation to max_length happens
-		// only when the text is passed to the label.
+		// The comparison ignores leading and trailing spaces. The field itself stops typing at
+		// max_length; the truncation below remains as a guard before the text reaches the label.
 		if ( text.Trim() != tl.text.Trim() ) {
 			if ( text.Length > max_length ) text = text.Substring( 0, max_length );
 			tl.SetText( text );
 		}
 	}
 
-	/// <summary>
-	/// Only the field text changes; the label follows on the next OnGUI pass.
+
+	/// <summary>
+	/// Swallows a typed character that the content type can never accept, so it never reaches
+	/// the text field. Events without a character and control characters such as backspace,
+	/// tab and return pass through.
+	/// </summary>
+	void DiscardRejectedKey( Event e )
+	{
+		if ( e.type != EventType.KeyDown ) return;
+		if ( content_type == ContentType.Standard ) return;
+
+		char c = e.character;
+		if ( c == '\0' || char.IsControl( c ) ) return;
+
+		if ( !IsAcceptedChar( c ) ) e.Use();
+	}
+
+
+	/// <summary>
+	/// Returns t without the characters the content type rejects at their position: a sign
+	/// only first, one decimal separator at most. With '-' and '.' as sign and separator,
+	/// Integer turns "1a-2" into "12" and Decimal turns "-1.2.3" into "-1.23". Standard
+	/// returns t unchanged.
+	/// </summary>
+	string FilterText( string t )
+	{
+		if ( content_type == ContentType.Standard ) return t;
+
+		char minus = NegativeSign();
+		char separator = DecimalSeparator();
+		bool has_separator = false;
+		StringBuilder sb = new StringBuilder( t.Length );
+
+		foreach ( char c in t ) {
+			if ( !IsAcceptedChar( c ) ) continue;
+
+			if ( content_type != ContentType.Alphanumeric ) {
+				if ( c == minus && sb.Length > 0 ) continue;
+
+				if ( content_type == ContentType.Decimal && c == separator ) {
+					if ( has_separator ) continue;
+					has_separator = true;
+				}
+			}
+			sb.Append( c );
+		}
+		return sb.ToString();
+	}
+
+
+	/// <summary>
+	/// Whether c may appear anywhere in the field for the current content type. Digits are
+	/// '0' to '9' only, since the Parse methods accept no others.
+	/// </summary>
+	bool IsAcceptedChar( char c )
+	{
+		bool digit = c >= '0' && c <= '9';
+
+		switch ( content_type ) {
+		case ContentType.Integer :
+			return digit || ( allow_negative && c == NegativeSign() );
+
+		case ContentType.Decimal :
+			return digit || ( allow_negative && c == NegativeSign() ) || c == DecimalSeparator();
+
+		case ContentType.Alphanumeric :
+			return char.IsLetterOrDigit( c );
+		}
+		return true;
+	}
+
+
+	// The Parse methods use the current culture, so the filter does too.
+	char NegativeSign()
+	{
+		string s = NumberFormatInfo.CurrentInfo.NegativeSign;
+		return ( s.Length == 1 )? s[0] : '-';
+	}
+
+	char DecimalSeparator()
+	{
+		string s = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		return ( s.Length == 1 )? s[0] : '.';
+	}
+
+	/// <summary>
+	/// Only the field text changes; the label follows on the next OnGUI pass. The text is not
+	/// checked against content_type here; the check applies once the user edits the field.
 	/// </summary>
 	public void SetText( string t )
 	{
@@ -176,7 +288,9 @@
 
 
 	/// <summary>
-	/// These use the standard Parse methods, which throw on text that is not a number.
+	/// These use the standard Parse methods, which throw on text that is not a number. An
+	/// Integer or Decimal field can still hold partial text such as a lone sign while it is
+	/// being typed, so they may throw there too.
 	/// </summary>
 	public long GetLong()
 	{
